Some of the hint-price tests can pass without proving the rule they are named after. The test that right answers bring a raised price back down buys a 50x50 on a fresh game without giving it any scores, and never checks that the price actually went up, so it may end at 50 simply because nothing happened. The other hint tests pin only end states: not the x2 bonus before a paid hint, not that the skip stays paid before the fifth right answer, and not that a wrong answer breaks the run. These starting points and breaks should be checked too.

The rule tests in this class drive the game's own `_game` object against a fresh `Core.DataBaseGM` and read prices back through the game's `costX` methods via `Asked`. They are meant to pin the hint economy: a paid hint raises its next price, right answers bring a raised price back down, and five right answers in a row make the next hint free. On close reading, several of them only assert where things end up, and one of them can pass without anything happening at all.

The clearest case is `RightAnswers_BringARaisedPriceBackDown`. It takes `FreshGame()`, builds a slot game, calls `Get50x50()`, answers right four times and asserts the 50x50 costs 50. Unlike the paid-hint theory, it never sets `db.Scores` before buying. Nothing in the test guarantees that a fresh game holds at least 50. If it does not, the purchase is probably refused, the price never leaves 50, and the final assertion holds whether or not right answers lower anything. The test is named for a rule it may never exercise.

The fix for that test is to give it the same 2000 scores the theory uses and then check that the purchase happened: scores at 1950 and the price at 70, which is exactly what the theory already pins for the first 50x50. Only then does the loop mean something. Inside the loop I also want the price never to rise and never to fall below the base 50 as the answers come in. I deliberately do not assert the intermediate values, because the file only states the endpoints, 70 after the hint and 50 after four answers, not the step size. A non-increasing sequence bounded below by 50 is what "brings back down" means without inventing a formula.

I keep the loop at four answers. A fifth right answer in a row would, by the next test's rule, make the next hint free and muddle what this test is about, so four is probably the intended count and I leave it.

`PaidHint_TakesWhatItAsks_RaisesItsNextPrice_AndLosesTheNoHintBonus` says in its summary that the bonus drops from 2 to 1, yet it only checks the 1. If the slot started at 1 the test would still pass. So before the first hint I assert `game.mLocalScores` is 2f, which `SavedProgress_IsReadBackByTheNextStart` already states is the starting value for an unplayed slot. After the second paid hint the test checks only the scores deducted. I add two checks there: the third price is above the second, since each paid hint raises the next price, and the bonus is still 1 rather than dropping further or bouncing back. I use a greater-than comparison rather than an exact number, because raising 70, 140 or 700 by 40% gives 98, 196 and 980, but the file does not say how the game rounds, and the rule itself is the raise. The summary gains a sentence describing these extra checks.

Before, only the starting price 50, the middle and the 1880 were pinned. Before, only the middle and the 1880 were pinned.

`FiveRightInARow_MakeTheNextHintFree_ThenPricesAreBack` asserts the skip costs 0 after five right answers. It does not check that the skip was not already free after four, so a streak that triggered earlier, or a skip that is free from the start of a category game, would pass. I add a check inside the loop that for the first four answers the skip price is not 0. I use `Assert.NotEqual(0, ...)` rather than 500, because I do not want to claim what right answers do to an unraised base price; only that it is not free yet.

The same test's comment says using the free skip "puts both prices back" and it checks the skip and the 50x50. The photo hint is the third price the game asks for; if the free hint's reset missed one, nothing would notice. I add `costPhoto` at 100 alongside the other two and adjust the comment to say all three prices are back.

What is not tested at all is the "in a row" part. A test where five right answers are spread around a wrong one should leave the skip paid. I add a new fact on a category game with 20 lives, as the streak test uses: right, right, right, right, wrong, right. Six answers, five right, but the run after the wrong one is only one long. The skip must not cost 0. To prove it is really paid and not merely reported as nonzero, I give the game 2000 scores up front, take a snapshot after the answers, call `GetSkip()` and assert the scores went down. The snapshot is taken after the loop so anything a wrong answer does to scores is not confused with the hint's cost.

Edge cases I considered: a wrong answer on a category with 20 lives does not end the game, so `NewLevel` and `RightAnswer` still work after it; `WrongAnswer` is already called in the same way in the known-tunes test. Four right answers in the new test keeps it below the streak just before the wrong one, and the wrong one should reset the streak, so the final right answer cannot complete a five-long run. If the game instead counted total right answers, the new test would fail, which is what I want it to catch.

Nothing here changes `SavedGame`, `FreshGame` or `Asked`; `SavedGame` keeps its signature and still returns the game as the next start reads it, so the other hint tests that call it keep working. No existing check is removed or loosened; every added assertion is a stricter statement of the rule each test is named after, and the comments that describe the tests are updated where the added checks make them incomplete.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Each paid hint raises its next price by 40%: 50 to 70, 100 to 140, 500 to 700. The
-		/// no-hint bonus drops from 2 to 1.
+		/// no-hint bonus drops from 2 to 1. A second paid hint raises the price again and leaves
+		/// the bonus at 1.
 		/// </summary>
 		[Theory]
 		[InlineData("Get50x50", "cost50x50", 50, 70)]
@@ -52,26 +53,40 @@
 			_game game = new _game(db, db.Levels[0], 5, true);
 			game.NewLevel();
 			Assert.Equal(first, Asked(db, cost));
+			// the bonus starts at x2, so the drop below is a real one
+			Assert.Equal(2f, game.mLocalScores);
 			typeof(_game).GetMethod(hint).Invoke(game, null);
 			Assert.Equal(2000 - first, db.Scores);
 			Assert.Equal(1f, game.mLocalScores);
 			Assert.Equal(second, Asked(db, cost));
 			typeof(_game).GetMethod(hint).Invoke(game, null);
 			Assert.Equal(2000 - first - second, db.Scores);
+			Assert.True(Asked(db, cost) > second);
+			Assert.Equal(1f, game.mLocalScores);
 		}
 
 		[Fact]
 		public void RightAnswers_BringARaisedPriceBackDown()
 		{
 			Core.DataBaseGM db = FreshGame();
+			// Enough to pay for the 50x50, so the price really goes up before it comes down.
+			db.Scores = 2000;
 			_game game = new _game(db, db.Levels[0], 5, true);
 			game.NewLevel();
 			game.Get50x50();
-			// Four right answers after one 50x50 bring its price from 70 back to 50.
+			Assert.Equal(1950, db.Scores);
+			Assert.Equal(70, Asked(db, "cost50x50"));
+			// Four right answers after one 50x50 bring its price from 70 back to 50; on the way it
+			// never rises and never drops below 50.
+			int previous = 70;
 			for (int i = 0; i < 4; i++)
 			{
 				game.NewLevel();
 				game.RightAnswer();
+				int price = Asked(db, "cost50x50");
+				Assert.True(price <= previous);
+				Assert.True(price >= 50);
+				previous = price;
 			}
 			Assert.Equal(50, Asked(db, "cost50x50"));
 		}
@@ -80,20 +95,44 @@
 		public void FiveRightInARow_MakeTheNextHintFree_ThenPricesAreBack()
 		{
 			Core.DataBaseGM db = FreshGame();
-			// A category, not a slot. Five right in a row make the skip cost 0, and using it puts
-			// both prices back.
+			// A category, not a slot. Five right in a row make the skip cost 0 (four are not
+			// enough), and using it puts all three prices back.
 			_game game = new _game(db, db.Categories[0], 20, false);
 			for (int i = 0; i < 5; i++)
 			{
 				game.NewLevel();
 				game.RightAnswer();
+				if (i < 4)
+					Assert.NotEqual(0, Asked(db, "costSkip"));
 			}
 			Assert.Equal(0, Asked(db, "costSkip"));
 			int scores = db.Scores;
 			game.GetSkip();
 			Assert.Equal(scores, db.Scores);
 			Assert.Equal(500, Asked(db, "costSkip"));
+			Assert.Equal(100, Asked(db, "costPhoto"));
 			Assert.Equal(50, Asked(db, "cost50x50"));
+		}
+
+		[Fact]
+		public void AWrongAnswer_BreaksTheRun_SoTheSkipStaysPaid()
+		{
+			Core.DataBaseGM db = FreshGame();
+			db.Scores = 2000;
+			// Four right, one wrong, one right: five of six are right, but not five in a row.
+			_game game = new _game(db, db.Categories[0], 20, false);
+			for (int i = 0; i < 6; i++)
+			{
+				game.NewLevel();
+				if (i == 4)
+					game.WrongAnswer();
+				else
+					game.RightAnswer();
+			}
+			Assert.NotEqual(0, Asked(db, "costSkip"));
+			int scores = db.Scores;
+			game.GetSkip();
+			Assert.True(db.Scores < scores);
 		}
 
 		[Fact]
